The window tests check each behaviour at one point only. The grid is tried with a single size, and only the row count is changed afterwards. The save/load test covers one set of settings, so a mode index or cross-rescue flag that always saved the same value would go unnoticed. The age-dependence test never goes from both boxes enabled straight back to linear. Containers are only ever added to one house, and cohorts to one container. Broaden these tests so they catch values, settings or data that wrongly carry over between houses, containers or sexes. Weaken no existing check.

The window tests build a fresh Form1 for every case and drive it through its controls. Each behaviour they cover is pinned by a single example. The grid test types 10 rows and 20 columns and expects 200, 9 and 19. The save/load test sets one survival value, one mode index and a checked cross-rescue box. The house test puts every container into house 3 and every cohort into house 3. That proves each handler does something sensible. It does not prove the handlers compute from their inputs rather than from whatever those particular inputs happen to produce.

Take the save/load case. It sets `comboBox_SimulationMode.SelectedIndex = 1` and checks the cross-rescue box, then expects `SIMULATION_MODE1` true and `MEDEA_CROSS_RESCUE` 1. If saving always wrote the "on" value for either setting, this test would still pass. The same is true of the survival text: one value cannot tell a parsed number from a constant that happens to be 0.5. I want that test to become a theory with three rows. One is the existing ("0.5", 1, true). The others are ("0.25", 0, false) and ("0.975", 1, false), so that each flag is seen both ways. The expected tuple becomes `double.Parse(survival, CultureInfo.InvariantCulture)`, `mode == 1` and `crossRescue ? 1 : 0`. The `Medea_RB` and `MD_ScenarioIII_RB` choices stay fixed, so the 4 and 3 stay. The DAYS, BORDER and default-parameter checks below them stay untouched. Index 0 giving false and an unchecked box giving 0 are what the saved format probably encodes. The existing comment describes the checked state as 1 and index 1 as true, and I rewrite that comment to state both directions. `CultureInfo` needs `System.Globalization`, which I import. I parse invariantly because the inline strings use a dot.

The grid test has the same weakness, and one more. Rows are set before columns, so the derived fields may only ever be recomputed from the Columns box's change. I turn the existing test into a theory over (10, 20), (2, 3) and (25, 4). The expected strings become rows * columns, rows - 1 and columns - 1. For the first row this gives exactly the old "200", "9" and "19". For (2, 3) the expected values are "6", "1" and "2". I avoid a 1 by 1 case on purpose. If either box already shows 1, typing 1 raises no TextChanged, and the test would be checking defaults rather than the handler.

The clearing check in that test only looked at the houses and the row bound. I keep it and now compare all three derived values. I also clear the columns afterwards and expect the same three values. Clearing a box is probably ignored by the handler, as the existing check already shows for rows, so the column bound should hold too.

Separately, a new fact sets 10 by 20 and then changes only the columns to 5. That should give ("50", "9", "4"). Changing only the rows to 4 should then give ("20", "3", "4"). This is what shows that both size boxes drive the derived fields. Under the present test, a form that recomputed only on the Columns change would pass. Under the new one it fails at the second step, because the rows are changed last.

To keep those comparisons readable, I add a small `Derived()` helper. It reads the HousesTB text and the two ovitrap bound boxes into a named tuple. A named tuple compares equal to an unnamed one of the same element types, so the assertions can use plain tuples.

For age dependence, the loop moves from none to linear to linear-from-age and back to none. It never leaves linear-from-age for linear. That is the transition where a handler that only ever enables boxes would leave senescence on. I insert that step inside the loop, after the both-enabled assertion: linear again, then maximum enabled and senescence disabled. The following switch to none still ends the loop in the disabled state, so the existing comment stays true.

I also add a fact for the two sexes together. For each ordered pair, one sex goes to linear-from-age, and its boxes must be enabled while the other sex's boxes stay disabled. Then it goes back to none. This guards against handlers that point at the wrong sex's text boxes, a copy-and-paste slip that the per-sex loop cannot catch. If the two groups of radio buttons share a container, checking one could uncheck the other's none button. That still enables nothing on the other side, so the assertion holds either way.

The rescue and ovitrap test only ever turns things on. After the define pattern is chosen, I switch back to random. The random controls must be enabled again and the define labels and boxes disabled. Then I uncheck `IsRescue_CB` and expect both rescue boxes disabled. This catches handlers that set Enabled = true and never reverse it.

The house test is the weakest on its own stated purpose, keeping data per house. All three adds target house 3, or the invalid "three", so no house ever holds containers while another is being filled. I leave that test as it is and add a second one. Two helpers make it short. `AddContainer(house, height, covered)` types the house, height and covered state, then clicks `AddContainer_BT` through the existing `Click`. `Select(house, container)` sets the two up-down controls in that order.

The new test adds a 30-high, uncovered container to house 3, then a 60-high, covered one to house 2, then a 45-high, covered one to house 3. Choosing house 2 should show a count of "1". Choosing house 3, container 2 should show a count of "2" and give back ("45", true). Container 1 should give back ("30", false). I use house 2 rather than some larger number on purpose. Houses 1 and 3 are already known to be valid up-down values, so 2 cannot fall outside the range.

Then come the cohorts. One cohort of 80 goes into container 1 and two, of 100 and 250, into container 2. Container 2 should then count "2", with cohort 2 showing "250". Container 1 should count "1", with cohort 1 showing "80". Finally house 2 should still count "1".

Apart from the later Select calls that set house 3 again while it is already 3, every switch moves an up-down control to a value different from its current one, so each ValueChanged really fires. The exception is the first selection of container values. There I order the steps so the assertion holds even if no event fires, because the boxes already show what was last typed. The exact reset behaviour when the house changes is still to be checked against the form. The order I chose, container 2 before container 1 after moving from house 2, probably avoids depending on it.

I also update the file's header comment. It now mentions several grid sizes, recomputation from either size, several saved settings, each sex on its own, and houses and containers filled in turn. The old header would otherwise describe less than the tests do. No existing assertion is dropped. The grid assertions become a superset of the old ones, and the save/load row ("0.5", 1, true) reproduces the old case exactly.

@@ -2,13 +2,16 @@
  * Drives Form1 as a user would: controls are found by name anywhere in the control tree, text is
  * typed or boxes are checked, and buttons are clicked through their protected OnClick, so the
  * form's own handlers run. The tests check that every declared component exists and sits in the
- * tree, and that radio buttons and check boxes enable the right boxes. They also check that grid
- * sizes fill derived fields, that a saved configuration loads back into Module, and that
- * containers and egg cohorts are kept per house and per container.
+ * tree, and that radio buttons and check boxes enable and disable the right boxes, for each sex
+ * on its own. They also check that several grid sizes fill derived fields and that a change to
+ * either size recomputes them, that saved configurations with different settings load back into
+ * Module, and that containers and egg cohorts are kept per house and per container even when
+ * houses and containers are filled in turn.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +43,34 @@
     /// </summary>
     private static void Click(Control control) =>
         control.GetType().GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+
+    /// <summary>
+    /// Reads the fields the grid size fills: the house count and the highest ovitrap row and
+    /// column.
+    /// </summary>
+    private (string Houses, string RowHi, string ColHi) Derived() =>
+        (Get<TextBox>("HousesTB").Text, Get<TextBox>("OvitrapsPatternDefine_RowHi_TB").Text, Get<TextBox>("OvitrapsPatternDefine_ColHi_TB").Text);
+
+    /// <summary>
+    /// Adds one container as a user would: the house text, height and covered state are entered
+    /// and AddContainer_BT is clicked.
+    /// </summary>
+    private void AddContainer(string house, string height, bool covered)
+    {
+        Get<TextBox>("AddContainer_toHouse_TB").Text = house;
+        Get<TextBox>("Container_Height_TB").Text = height;
+        Get<CheckBox>("Container_Covered_CB").Checked = covered;
+        Click(Get<Button>("AddContainer_BT"));
+    }
+
+    /// <summary>
+    /// Chooses a house and then one of its containers with the two up-down controls.
+    /// </summary>
+    private void Select(int house, int container)
+    {
+        Get<NumericUpDown>("AddContainer_House_nUD").Value = house;
+        Get<NumericUpDown>("AddContainer_Container_nUD").Value = container;
+    }
 
     [Fact]
     public void Window_opens_with_every_control_placed()
@@ -77,25 +108,57 @@
             Assert.True(maximum.Enabled && !senescence.Enabled);
             Get<RadioButton>(sex + "AgeDependenceLinearFromAge_RB").Checked = true;
             Assert.True(maximum.Enabled && senescence.Enabled);
+            // Going straight back to linear disables the senescence age again.
+            Get<RadioButton>(sex + "AgeDependenceLinear_RB").Checked = true;
+            Assert.True(maximum.Enabled && !senescence.Enabled);
             Get<RadioButton>(sex + "AgeDependenceNone_RB").Checked = true;
             Assert.False(maximum.Enabled || senescence.Enabled);
         }
     }
 
     [Fact]
-    public void Grid_sets_houses_and_ovitrap_bounds()
-    {
-        // 10 rows by 20 columns give 200 houses and highest ovitrap indexes of 9 and 19, one less
-        // than each count.
+    public void Age_dependence_of_one_sex_leaves_the_other_alone()
+    {
+        // Enabling both age boxes of one sex leaves both boxes of the other sex disabled.
+        foreach (var (sex, other) in new[] { ("Female", "Male"), ("Male", "Female") })
+        {
+            Get<RadioButton>(sex + "AgeDependenceLinearFromAge_RB").Checked = true;
+            Assert.True(Get<TextBox>(sex + "AdultMaximumAge_TB").Enabled && Get<TextBox>(sex + "AdultSenescenceAge_TB").Enabled);
+            Assert.False(Get<TextBox>(other + "AdultMaximumAge_TB").Enabled || Get<TextBox>(other + "AdultSenescenceAge_TB").Enabled);
+            Get<RadioButton>(sex + "AgeDependenceNone_RB").Checked = true;
+        }
+    }
+
+    [Theory]
+    [InlineData(10, 20)]
+    [InlineData(2, 3)]
+    [InlineData(25, 4)]
+    public void Grid_sets_houses_and_ovitrap_bounds(int rows, int columns)
+    {
+        // rows by columns give rows * columns houses and highest ovitrap indexes one less than each
+        // count, so 10 rows by 20 columns give 200, 9 and 19.
+        var expected = ((rows * columns).ToString(), (rows - 1).ToString(), (columns - 1).ToString());
+        Get<TextBox>("Rows_TB").Text = rows.ToString();
+        Get<TextBox>("Columns_TB").Text = columns.ToString();
+        Assert.Equal(expected, Derived());
+        // Clearing the rows, and then the columns, leaves the derived fields at their last values.
+        Get<TextBox>("Rows_TB").Text = "";
+        Assert.Equal(expected, Derived());
+        Get<TextBox>("Columns_TB").Text = "";
+        Assert.Equal(expected, Derived());
+    }
+
+    [Fact]
+    public void Grid_recomputes_when_either_size_changes()
+    {
         Get<TextBox>("Rows_TB").Text = "10";
         Get<TextBox>("Columns_TB").Text = "20";
-        Assert.Equal("200", Get<TextBox>("HousesTB").Text);
-        Assert.Equal("9", Get<TextBox>("OvitrapsPatternDefine_RowHi_TB").Text);
-        Assert.Equal("19", Get<TextBox>("OvitrapsPatternDefine_ColHi_TB").Text);
-        // Clearing the rows leaves the derived fields at their last values.
-        Get<TextBox>("Rows_TB").Text = "";
-        Assert.Equal("200", Get<TextBox>("HousesTB").Text);
-        Assert.Equal("9", Get<TextBox>("OvitrapsPatternDefine_RowHi_TB").Text);
+        // A new column count keeps the row bound and rescales the houses, and a new row count
+        // keeps the column bound.
+        Get<TextBox>("Columns_TB").Text = "5";
+        Assert.Equal(("50", "9", "4"), Derived());
+        Get<TextBox>("Rows_TB").Text = "4";
+        Assert.Equal(("20", "3", "4"), Derived());
     }
 
     [Fact]
@@ -116,17 +179,28 @@
         Get<RadioButton>("OvitrapsPatternDefine_RB").Checked = true;
         Assert.All(random, control => Assert.False(control.Enabled));
         Assert.All(define, control => Assert.True(control.Enabled));
-    }
-
-    [Fact]
-    public void Saved_configuration_loads_into_the_engine()
+
+        // Going back to the random pattern disables the define controls again, and unchecking
+        // rescue disables its boxes.
+        Get<RadioButton>("OvitrapsPatternRandom_RB").Checked = true;
+        Assert.All(random, control => Assert.True(control.Enabled));
+        Assert.All(define, control => Assert.False(control.Enabled));
+        Get<CheckBox>("IsRescue_CB").Checked = false;
+        Assert.All(rescue, box => Assert.False(box.Enabled));
+    }
+
+    [Theory]
+    [InlineData("0.5", 1, true)]
+    [InlineData("0.25", 0, false)]
+    [InlineData("0.975", 1, false)]
+    public void Saved_configuration_loads_into_the_engine(string survival, int mode, bool crossRescue)
     {
         string file = Path.GetTempFileName();
-        Get<TextBox>("EggNominalSurvival_TB").Text = "0.5";
+        Get<TextBox>("EggNominalSurvival_TB").Text = survival;
         Get<RadioButton>("Medea_RB").Checked = true;
         Get<RadioButton>("MD_ScenarioIII_RB").Checked = true;
-        Get<ComboBox>("comboBox_SimulationMode").SelectedIndex = 1;
-        Get<CheckBox>("Crossrescue_Medea_CB").Checked = true;
+        Get<ComboBox>("comboBox_SimulationMode").SelectedIndex = mode;
+        Get<CheckBox>("Crossrescue_Medea_CB").Checked = crossRescue;
         // SaveConfigFile is private, so it is invoked by reflection and writes to the path set in
         // OutputSaveFileDialog.FileName.
         form.OutputSaveFileDialog.FileName = file;
@@ -138,9 +212,11 @@
         // Loading changes Module's static fields, which EngineTests also uses; the assembly-wide
         // setting keeps the two classes from running at once.
         Module.Load_Parameters(config);
-        // Medea_RB gives method 4, MD_ScenarioIII_RB gives MD_TYPE 3, mode index 1 gives
-        // SIMULATION_MODE1 true, and the cross-rescue box gives 1.
-        Assert.Equal((0.5, 4, 3, true, 1), (Module.NOMINAL_DAILY_SURVIVAL_EGGS, Module.GENETIC_CONTROL_METHOD, Module.MD_TYPE, Module.SIMULATION_MODE1, Module.MEDEA_CROSS_RESCUE));
+        // Medea_RB gives method 4 and MD_ScenarioIII_RB gives MD_TYPE 3 in every case. The survival
+        // text comes back as its number, mode index 1 gives SIMULATION_MODE1 true and any other
+        // index false, and the cross-rescue box gives 1 when checked and 0 when not.
+        var expected = (double.Parse(survival, CultureInfo.InvariantCulture), 4, 3, mode == 1, crossRescue ? 1 : 0);
+        Assert.Equal(expected, (Module.NOMINAL_DAILY_SURVIVAL_EGGS, Module.GENETIC_CONTROL_METHOD, Module.MD_TYPE, Module.SIMULATION_MODE1, Module.MEDEA_CROSS_RESCUE));
         Assert.Equal((47.0, 0.01066, 0), (Module.EGG_DAILY_SURVIVAL_HIGH_TEMPERATURE_LIMIT, Module.RO25_EMBRYONATION, Module.FITNESS_COST_STAGE));
         File.Delete(file);
     }
@@ -187,4 +263,48 @@
         Get<NumericUpDown>("AddContainer_House_nUD").Value = 1;
         Assert.Equal(("0", "30"), (Get<TextBox>("House_NumberContainers_TB").Text, height.Text));
     }
+
+    [Fact]
+    public void Containers_and_cohorts_stay_with_their_own_house_and_container()
+    {
+        var count = Get<TextBox>("House_NumberContainers_TB");
+        var cohorts = Get<TextBox>("Container_NumberEggCohorts_TB");
+        var eggs = Get<TextBox>("Eggs_Number_TB");
+        var height = Get<TextBox>("Container_Height_TB");
+        var covered = Get<CheckBox>("Container_Covered_CB");
+        // House 2 gets its container between the two of house 3, so each house keeps its own
+        // count and its own heights.
+        AddContainer("3", "30", false);
+        AddContainer("2", "60", true);
+        AddContainer("3", "45", true);
+        Get<NumericUpDown>("AddContainer_House_nUD").Value = 2;
+        Assert.Equal("1", count.Text);
+        Select(3, 2);
+        Assert.Equal(("2", "45", true), (count.Text, height.Text, covered.Checked));
+        Select(3, 1);
+        Assert.Equal(("30", false), (height.Text, covered.Checked));
+
+        // One cohort goes to container 1 and two to container 2, and each container keeps its
+        // own.
+        eggs.Text = "80";
+        Click(Get<Button>("AddNewEggsCohort_BT"));
+        Assert.Equal("1", cohorts.Text);
+        Select(3, 2);
+        Assert.Equal("0", cohorts.Text);
+        eggs.Text = "100";
+        Click(Get<Button>("AddNewEggsCohort_BT"));
+        eggs.Text = "250";
+        Click(Get<Button>("AddNewEggsCohort_BT"));
+        Assert.Equal("2", cohorts.Text);
+        Get<NumericUpDown>("Eggs_nUD").Value = 2;
+        Assert.Equal("250", eggs.Text);
+        Select(3, 1);
+        Assert.Equal("1", cohorts.Text);
+        Get<NumericUpDown>("Eggs_nUD").Value = 1;
+        Assert.Equal("80", eggs.Text);
+
+        // House 2 still has its single container.
+        Get<NumericUpDown>("AddContainer_House_nUD").Value = 2;
+        Assert.Equal("1", count.Text);
+    }
 }
